The appointment list always mixes everything it can find for a date range: month files, chosen device calendars, public holidays and absences. Code that needs only part of this, such as the user's appointments without holidays and absences, has to build the full list, load data it does not want and then pick entries apart again. Let a caller say which of these four kinds of data it wants when it builds the list or preloads months. Apart from holidays, unwanted kinds should not be loaded either. Callers that say nothing must get today's list.

BuildTerminDataListe takes a view, a target list, a start and end date and the only-mine switch. Nothing in that signature says what kind of data the caller is after. The method loads every month of the range through EnsureCache and then merges whatever the caches hold, so the mixture is fixed for everyone who asks.

The mixing happens in separate steps. For each day the appointments of the month document and those of the device calendar are put into one LstTermine. Later the absences of the same day are inserted as placeholder-style entries, and finally AddFeiertage contributes the holidays. Once the entries sit in the result, a holiday, an absence and a real appointment are all list entries built around an XmlElementTermin, so sorting them out afterwards is awkward. The step that knows the origin is the one that reads the cache, and the choice belongs there.

Loading has the same gap. EnsureCache creates the month document, then the device calendar data if at least one calendar is chosen, then requests absences if the access rights show them in any form. A caller that only wants month files still waits for the device calendar to be read, because all these tasks are awaited together. Filtering only the output would leave that cost in place, so the selection has to reach EnsureCache as well.

I settle on a flags enum, T_TerminQuellen, with one value each for month files, device calendars, holidays and absences, plus two combinations: Termine for both kinds of appointments, and Alle for everything. Separate bool parameters would be the obvious alternative, since bBeachteIchFilter already works that way, but four more bools in a row at a call site are hard to read and easy to swap.

The next question is whether the selection is a field on the document or an argument. A field looks convenient, but I know that a view creates a second view from the same document through CreateTerminView, so two views can share one instance, and a field set for one would change the list of the other. BuildTerminDataListe also awaits between loading and reading, so a field could change halfway and the method would read caches that were never filled for the new selection. An argument handed on to every EnsureCache call has neither problem.

Both new parameters are optional and default to Alle. The reminder update and the view call BuildTerminDataListe with five arguments, and the view calls EnsureCache with a month and a count. Those calls compile as they stand and get every source, which is what they get today. Neither method is virtual, so no override has to follow the longer signature.

The delicate part of EnsureCache is what it registers when a source is left out. A month document is cached even when there is no file, so that it is not looked for again. If I cached an empty document for a month whose file was not wanted, a later call asking for everything would find it and show the month as empty. So the whole step is skipped, including the registration, and a later call with Monatsdateien still finds nothing from FindDoc and loads the file. The device calendar follows the same rule, which fits the existing reasoning that nothing is cached while no calendar is chosen.

That makes the description of FindDoc incomplete: null can now also mean that the month was only ever requested without its file. I extend that comment. Existing code does not meet the new case, because it leaves the argument out.

Holidays are the exception on the loading side. The holiday object is shared with the absences, which probably need it to work out their days, so a caller that asks for absences without holidays must not end up with unloaded holiday data. I keep the request unconditional and say so at EnsureCache. Leaving out Feiertage therefore affects only what the list shows. It saves no loading, and I would rather state that plainly than build a second dependency rule between two sources.

The reading side needs its own checks, because a source that is not wanted now may have been cached by an earlier call with a wider selection. I move the collection of a month's appointments into a small helper, GetTermineDesMonats, which consults the selection for each cache before taking its entries, month file first and device calendar second as now. The absence step gets the selection in front of its null check, and AddFeiertage is only called when holidays are wanted. With it skipped, LstFeiertage stays empty and the running index starts with the first other entry of the day.

The placeholder for empty days needs thought. It is inserted when a day has no entries, before absences are added, and it tells the user there are no appointments. If the caller asked for neither kind of appointment, that statement would be made without having looked. So I insert it only when at least one appointment source is selected. With only month files selected it still appears, and then it speaks for the selected source, much as it already does when no device calendar is chosen. A day left without any entry then consists of its header alone; the view probably copes with that, but this should be checked before a screen offers such a selection.

Take a single day, the first of May, with one public holiday, one visible absence, an empty month file and no chosen calendar. Today the result is the day header, the holiday with index 0, and then the no-appointments placeholder and the absence sharing indexes 1 and 2. With the default the new lines give the same. With Termine the result is the header and the placeholder at index 0. With Feiertage combined with Abwesenheiten it is the header, the holiday at 0 and the absence at 1, without the placeholder.

A second case is switching the selection on one document. Say the first call asks for April with Monatsdateien only, while one device calendar is chosen. EnsureCache registers the month document and no device calendar data. A following call without the argument finds the month document already cached, finds no calendar data for April, creates it and reads the calendar. Asking for Monatsdateien again afterwards leaves that data in the cache, and GetTermineDesMonats passes over it. The yearly list, which overrides ShowAlsoDaysWithoutTermin, inserts no placeholders whatever is selected, so the new condition does not change that step for it.

A test should pin down that a call without the selection and one with Alle produce equal lists for a day holding all four kinds. It should check each single source against such a day, the missing placeholder when no appointment source is selected, and its presence with only one of the two. The most valuable case is the order of calls on one document: narrow first and wide second must not lose a month, and wide first and narrow second must not leak entries from the caches. The only-mine switch and MatchTermin stay separate conditions, so one case combining a narrow selection with the only-mine filter is enough for them.

@@ -25,6 +25,39 @@
 
 namespace PelbeRen.Termine.DocView
 {
+    /// <summary>
+    /// Sources the appointment list is put together from; combine values to ask for several of
+    /// them. The access rights and the chosen device calendars still apply to a selected source.
+    /// </summary>
+    [Flags]
+    public enum T_TerminQuellen
+    {
+        /// <summary>
+        /// Appointments from the per-month files.
+        /// </summary>
+        Monatsdateien = 1,
+        /// <summary>
+        /// Appointments from the chosen calendars of the device.
+        /// </summary>
+        Geraetekalender = 2,
+        /// <summary>
+        /// Public holidays; leaving them out only hides them, they are loaded anyway.
+        /// </summary>
+        Feiertage = 4,
+        /// <summary>
+        /// Absences, as far as the access rights show them in the planner.
+        /// </summary>
+        Abwesenheiten = 8,
+        /// <summary>
+        /// Real appointments of either kind, without holidays and absences.
+        /// </summary>
+        Termine = Monatsdateien | Geraetekalender,
+        /// <summary>
+        /// Everything; the default wherever a selection can be passed.
+        /// </summary>
+        Alle = Termine | Feiertage | Abwesenheiten
+    }
+
     public class CTerminDoc : CTerminMonatDoc
     {
         /// <summary>
@@ -100,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns null when the month was never requested through EnsureCache.
+        /// Returns null when the month was never requested through EnsureCache, or only with a
+        /// selection that leaves out the month files.
         /// </summary>
         public CTerminMonatDoc FindDoc(CMonatJahr MonatJahr)
         {
@@ -167,8 +201,12 @@
         /// task for all of it; the lock covers only creating and registering the documents, not the
         /// loading. Each month is cached before its load finishes, so a second call for it does not
         /// wait for that load. Example: March with 1 extra month covers February, March and April.
-        /// </summary>
-        public Task EnsureCache(CMonatJahr MonatJahr, uint ZusaetzlicheMonate)
+        /// Sources missing in Quellen are neither loaded nor registered, so a later call that wants
+        /// them still loads them. Holidays are the exception: they are always requested, because
+        /// the absences share the holiday object.
+        /// </summary>
+        public Task EnsureCache(CMonatJahr MonatJahr, uint ZusaetzlicheMonate,
+                                    T_TerminQuellen Quellen = T_TerminQuellen.Alle)
         {
             lock (this)
             {
@@ -202,13 +240,13 @@
                 // the months after.
                 for (uint i = 0; i <= 2 * ZusaetzlicheMonate; i++)
                 {
-                    CTerminMonatDoc Doc = FindDoc(Cur);
-
-                    if (Doc == null)
+                    // An unwanted month file must not leave an empty document in the cache, or a
+                    // later call that wants the file would take the month as loaded.
+                    if (Quellen.HasFlag(T_TerminQuellen.Monatsdateien) && FindDoc(Cur) == null)
                     {
                         // A month without a file is still cached, empty, so it is not looked for
                         // again.
-                        Doc = new CTerminMonatDoc(Cur);
+                        CTerminMonatDoc Doc = new CTerminMonatDoc(Cur);
                         m_TerminMonatCache.Add(Doc);
                         if (Doc.FileExists())
                         {
@@ -217,9 +255,10 @@
                     }
 
 
-                    // With no calendar chosen no OS data is cached, so a later call creates it
-                    // once a calendar has been chosen.
-                    if (m_ChoosenCalendarDoc.m_ChoosenCalendars.GetList().Count > 0)
+                    // With no calendar chosen, or device calendars not wanted, no OS data is
+                    // cached, so a later call creates it once both conditions are met.
+                    if (Quellen.HasFlag(T_TerminQuellen.Geraetekalender)
+                        && m_ChoosenCalendarDoc.m_ChoosenCalendars.GetList().Count > 0)
                     {
                         CalendarFromOS.COSTerminMonatData OSDoc = FindOSTerminMonatData(Cur);
                         if (OSDoc == null)
@@ -231,9 +270,10 @@
                     }
 
 
-                    // Absences are loaded whenever the setting shows them in any form;
+                    // Wanted absences are loaded whenever the setting shows them in any form;
                     // ShowAbwesenheit decides per item later.
-                    if (CZugangsrecht.Current.ZugangsInformation_Termine.m_AbwesenheitsplanerImTerminplaner != T_AbwesenheitsplanerImTerminplaner_Darstellung.NichtImTerminplanerAnzeigen)
+                    if (Quellen.HasFlag(T_TerminQuellen.Abwesenheiten)
+                        && CZugangsrecht.Current.ZugangsInformation_Termine.m_AbwesenheitsplanerImTerminplaner != T_AbwesenheitsplanerImTerminplaner_Darstellung.NichtImTerminplanerAnzeigen)
                     {
                         if (m_Abwesenheiten == null)
                         {
@@ -383,16 +423,48 @@
         }
 
         /// <summary>
+        /// Collects the cached appointments of a month from the selected sources, month file first,
+        /// then device calendars. The selection is checked here again because an earlier call with
+        /// a wider selection may have cached more than is wanted now.
+        /// </summary>
+        private List<XmlElementTermin> GetTermineDesMonats(CMonatJahr MonatJahr, T_TerminQuellen Quellen)
+        {
+            List<XmlElementTermin> LstTermine = new List<XmlElementTermin>();
+
+            if (Quellen.HasFlag(T_TerminQuellen.Monatsdateien))
+            {
+                var CurTerminDoc = FindDoc(MonatJahr);
+                if (CurTerminDoc != null)
+                {
+                    LstTermine.AddRange(CurTerminDoc.m_XmlData.GetList());
+                }
+            }
+
+            if (Quellen.HasFlag(T_TerminQuellen.Geraetekalender))
+            {
+                var CurOS = FindOSTerminMonatData(MonatJahr);
+                if (CurOS != null)
+                {
+                    LstTermine.AddRange(CurOS.m_Temine);
+                }
+            }
+
+            return LstTermine;
+        }
+
+        /// <summary>
         /// Rebuilds m_TerminDataListe for the inclusive date range: each day gets a header, then
         /// its holidays, then its appointments and absence lines, numbered from 0 within the day.
         /// When bBeachteIchFilter is set and the global only-mine filter is on, only appointments
-        /// involving the current user are kept, and MatchTermin filters further.
+        /// involving the current user are kept, and MatchTermin filters further. Quellen limits
+        /// the list to the given sources; without it all of them are used.
         /// </summary>
         public async Task BuildTerminDataListe(CTerminView m_TerminView,
                                     List<CTerminListEntryBase> m_TerminDataListe,
                                     T_Datum m_SelectionStart,
                                     T_Datum m_SelectionEnde,
-                                    bool bBeachteIchFilter)
+                                    bool bBeachteIchFilter,
+                                    T_TerminQuellen Quellen = T_TerminQuellen.Alle)
         {
             var BereichStart = new CMonatJahr(m_SelectionStart.Jahr, m_SelectionStart.Monat);
             var BereichEnde = new CMonatJahr(m_SelectionEnde.Jahr, m_SelectionEnde.Monat);
@@ -402,12 +474,12 @@
             // awaited before the next.
             while (Cur.Compare(BereichEnde) <= 0)
             {
-                await EnsureCache(Cur, 1);
+                await EnsureCache(Cur, 1, Quellen);
                 Cur.Incr();
             }
 
-            await EnsureCache(BereichStart, 1);
-            await EnsureCache(BereichEnde, 1);
+            await EnsureCache(BereichStart, 1, Quellen);
+            await EnsureCache(BereichEnde, 1, Quellen);
 
             var TerminTagListe = new CTerminTagListe();
 
@@ -421,20 +493,8 @@
             {
                 var MonatJahr = new CMonatJahr(Date.Jahr, Date.Monat);
 
-                // Appointments from the month file and from device calendars are merged per day.
-                List<XmlElementTermin> LstTermine = new List<XmlElementTermin>();
-
-                var CurTerminDoc = FindDoc(MonatJahr);
-                if (CurTerminDoc != null)
-                {
-                    LstTermine.AddRange(CurTerminDoc.m_XmlData.GetList());
-                }
-
-                var CurOS = FindOSTerminMonatData(MonatJahr);
-                if (CurOS != null)
-                {
-                    LstTermine.AddRange(CurOS.m_Temine);
-                }
+                // Appointments from the selected sources are merged per day.
+                List<XmlElementTermin> LstTermine = GetTermineDesMonats(MonatJahr, Quellen);
 
                 var CurTerminTag = TerminTagListe.GetOrCreate(Date);
 
@@ -458,8 +518,9 @@
             }
 
             // Placeholders are added before absences, so a day with only absences still shows the
-            // no-appointments placeholder.
-            if (ShowAlsoDaysWithoutTermin())
+            // no-appointments placeholder. Without any appointment source nobody has looked for
+            // appointments, so the placeholder would claim something unknown and is left out.
+            if (ShowAlsoDaysWithoutTermin() && (Quellen & T_TerminQuellen.Termine) != 0)
             {
                 foreach (CTerminTag Entry in TerminTagListe)
                 {
@@ -471,7 +532,7 @@
             }
 
 
-            if (m_Abwesenheiten != null)
+            if (Quellen.HasFlag(T_TerminQuellen.Abwesenheiten) && m_Abwesenheiten != null)
             {
                 foreach (CTerminTag Entry in TerminTagListe)
                 {
@@ -526,7 +587,12 @@
                 int i = 0;
 
                 List<CFeiertagInfoTermin> LstFeiertage = new List<CFeiertagInfoTermin>();
-                m_FeiertagVerwaltung.AddFeiertage(Entry.m_Datum, LstFeiertage, true);
+                // Left empty when holidays are not wanted, so the numbering starts with the first
+                // other entry.
+                if (Quellen.HasFlag(T_TerminQuellen.Feiertage))
+                {
+                    m_FeiertagVerwaltung.AddFeiertage(Entry.m_Datum, LstFeiertage, true);
+                }
                 foreach (var Feiertag in LstFeiertage)
                 {
                     var Termin = new XmlElementTermin(Feiertag);
